The Excel export of the consume-charge list contains nothing but the individual records. Staff who reconcile takings have to add up the money by hand for each operator and each payment method.

The exported workbook should also carry two summaries after the detail records, one per operator and one per payment method. Each should show the number of records, the four money totals for every group, and a grand total at the end. Records with no operator or payment method must still be counted, under a clear label. The summaries must agree with the exported records, and the detail records must stay as they are.

The export handler ends by putting exactly one table, dtExport, into the dtSources list and passing that list to ExcelHelper.ExportToExcel_AspNet under the table's own name. The comment beside it says as much: a single sheet is exported. Whoever opens the file gets the charges and no aggregate of any kind, so a question such as how much one operator took, or how much came in under one payment method, has to be answered by filtering and adding in the spreadsheet.

The page does hold four totals, but they cannot answer that question. They are single figures for the whole filtered set, computed once on the first request and kept in ViewState. They have no breakdown by operator or payment method, and they never reach the workbook.

The call already takes a list of DataTable, which is the natural place to extend. I keep the detail table as the first entry and append two more, named 按操作员汇总 and 按付款方式汇总. The first argument stays dtExport.TableName, so the workbook is still exported under the same name as today. The helper most likely writes one sheet per table and titles it from TableName. That needs checking by opening an exported file, because until now the list has only ever held one table here.

I considered putting a total row at the bottom of the detail sheet instead. That is less code, but it gives only a grand total, and it mixes a row that is not a charge into a sheet where every row is one. Anyone who sorts or filters the sheet, or loads it elsewhere, would then have to strip that row out. Separate tables leave the detail alone and have room for the per-group figures.

Another option is to ask the database for grouped sums. That would need a new query on the data-access side, and it would run at a different moment from the query that fetches the detail. The handler already holds every row it exports in dtChargeMasterExport, so adding those rows up in memory costs one more pass per summary and cannot disagree with the sheet beside it.

The same argument rules out reusing TotalCosts and its three companions for the last row. Those values date from the first request, while the export fetches its rows when the button is clicked. If a charge is recorded in between, the ViewState figure is short by that charge while the detail sheet includes it. I therefore accumulate the grand total in the same loop as the groups, and I extend the comment on those properties so that nobody later swaps them in as a shortcut.

Both summaries do the same work on a different key, so one method, BuildSummaryTable, takes the group column and the table name and is called twice. It walks the rows, keeps a count and an array of four sums per group, and then writes the groups out. A separate list of names keeps the groups in order of first appearance, because I do not want to lean on the enumeration order of a Dictionary. With the export's ordering unchanged, the group whose record comes first is also listed first.

The amounts come from Costs, Discounts, Charges and PayAmount, held in one array that drives both the summing and the columns. Their header text is taken from the Caption of the matching detail column, so a renamed heading changes in every sheet together. The price is a dependency: any column named in that array, and either group column, must remain in the detail table's column list. I say so in the comment on the array and next to that list. Only the record count has no counterpart there, so it gets its own name and the caption 笔数.

Take three fetched rows: operator 01 with a PayAmount of 100, operator 02 with 50, and operator 01 again with 28.5. Today dtSources holds one table, and the reader has to find that 01 took 128.5. Afterwards the operator summary has three rows. The first is 01 with a count of 2 and 128.50, the second is 02 with a count of 1 and 50.00, and the last is 合计 with a count of 3 and 178.50. The detail table passed first has the same content in both cases.

Missing values need a decision. If a row has no operator name, drSource[groupColumn].ToString() gives an empty string for a database null, and Trim reduces a blank name to the same thing. Skipping such rows would make the groups add up to less than the grand total, so they go under 未填写. A null amount adds nothing to the sums, while its record is still counted. Any other amount goes through Convert.ToDecimal, which is right as long as those columns are numeric in the source, as they probably are.

Group names are compared as exact text after trimming. Two operators who share a name fall into one row, since the name is what I group on. For payment methods, a charge settled in more than one way probably carries a combined description, and it then forms a group of its own rather than being split. I accept that: the row still reports a true sum for that description, and splitting it would mean guessing at how the text is composed.

The summary columns are created without a type, which makes them string columns, so I format the sums myself with 0.00## and the invariant culture. That always shows two decimals and keeps a third and fourth when they are present, so 128.5000 reads as 128.50 and 0.125 stays 0.125. Decimal columns would be nicer for further arithmetic in the spreadsheet, but whether the helper handles typed columns is something I would have to verify first, and text is the safer choice for now.

An export that matches nothing still produces both summaries. Each then has only the 合计 row, with a count of 0 and 0.00 in every money column, which is a clearer answer than a sheet with nothing under its headings. The cancel callback, which posts an action string beginning with CX to this page, does not go through the export handler, so it keeps behaving as it does.

A test should pin down that the detail table is still first and unchanged, that each summary's groups add up to its 合计 row, and that both summaries end in the same totals for the same rows. It should also cover a row with a blank operator, a row with a null amount, and an empty result. The remaining check is by eye: one exported file opened in a spreadsheet, to confirm that the two extra tables arrive as sheets with the intended names and headings.

@@ -1,6 +1,7 @@
 /*
  * Renders a paged list of this shop's consume-charge records, lets staff filter and sort it,
- * export it to Excel, and cancel a single charge. On the first request, Page_Load turns
+ * export it to Excel together with summaries per operator and per payment method, and cancel
+ * a single charge. On the first request, Page_Load turns
  * query-string parameters into a SQL WHERE fragment and ORDER BY clause stored on the base page.
  * It then fetches the record count and the four money totals. Later postback actions, LoadMainData
  * paging and the Excel export all read that stored condition and ordering. A search never posts
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// The four totals are computed once on the first request and kept in ViewState so the
-        /// summary survives postbacks such as paging, which never recompute them.
+        /// summary survives postbacks such as paging, which never recompute them. The Excel export
+        /// does not use them: its summary tables add up the rows it fetches itself, so they always
+        /// agree with the exported detail.
         /// </summary>
         protected decimal TotalCosts
         {
@@ -519,7 +522,7 @@
         #region 导出Excel表的处理
 
         /// <summary>
-        /// 导出Excel表的处理
+        /// 导出Excel表的处理：明细表之后附带按操作员、按付款方式的汇总表
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -538,7 +541,8 @@
             dtExport.TableName = "消费收银记录";
 
             // These fifteen columns define both the export order and the source column names. Each
-            // Caption supplies the displayed header text.
+            // Caption supplies the displayed header text. The summary tables look up their group
+            // and money columns here by name to reuse the same captions.
             List<DataColumn> colsExport = new List<DataColumn>() {
                 new DataColumn(){ColumnName="Operate_Date",Caption="收银日期"},
                 new DataColumn(){ColumnName="BizNo",Caption="收银单号"},                
@@ -596,7 +600,13 @@
             //###3.执行导出操作
             List<DataTable> dtSources = new List<DataTable>();
             dtSources.Add(dtExport);
-            // A single sheet is exported, named after the table.
+
+            // Two summary tables follow the detail table. Both are built from the rows fetched
+            // above, so their totals match the exported records.
+            dtSources.Add(BuildSummaryTable(dtChargeMasterExport, dtExport.Columns, "Operator_Name", "按操作员汇总"));
+            dtSources.Add(BuildSummaryTable(dtChargeMasterExport, dtExport.Columns, "PayType_Desc", "按付款方式汇总"));
+
+            // The export as a whole is still named after the detail table.
             ExcelHelper.ExportToExcel_AspNet(dtExport.TableName, dtSources, "");
         }
 
@@ -704,6 +714,110 @@
 
         #endregion 下拉筛选菜单选择事件
 
+        #region 导出汇总表的生成
+
+        /// <summary>
+        /// Money columns added up in every summary table. Each one must also be a column of the
+        /// detail table, because the summary takes its header text from there.
+        /// </summary>
+        private static readonly string[] summaryAmountColumns = new string[] {
+            "Costs", "Discounts", "Charges", "PayAmount"
+        };
+
+        /// <summary>
+        /// Summary column holding the number of records; it has no counterpart in the detail table.
+        /// </summary>
+        private const string SummaryCountColumn = "Record_Count";
+
+        /// <summary>
+        /// 按指定的列对导出的记录进行分组汇总
+        /// </summary>
+        /// <param name="dtSource">导出时查询到的全部记录</param>
+        /// <param name="detailColumns">明细表的列，用于取得列标题</param>
+        /// <param name="groupColumn">分组的列名</param>
+        /// <param name="tableName">汇总表的名称</param>
+        /// <returns>每组一行，最后一行为合计</returns>
+        private DataTable BuildSummaryTable(DataTable dtSource, DataColumnCollection detailColumns,
+            string groupColumn, string tableName)
+        {
+            //A.按分组累加笔数和金额
+            // groupNames keeps the groups in the order in which they first appear in the export.
+            List<string> groupNames = new List<string>();
+            Dictionary<string, int> groupCounts = new Dictionary<string, int>();
+            Dictionary<string, decimal[]> groupAmounts = new Dictionary<string, decimal[]>();
+            decimal[] totalAmounts = new decimal[summaryAmountColumns.Length];
+
+            foreach (DataRow drSource in dtSource.Rows)
+            {
+                string groupName = drSource[groupColumn].ToString().Trim();
+                // Records without a group value are kept under their own label, so the groups
+                // always add up to the grand total.
+                if (groupName.Length == 0)
+                {
+                    groupName = "未填写";
+                }
+
+                if (!groupAmounts.ContainsKey(groupName))
+                {
+                    groupNames.Add(groupName);
+                    groupCounts.Add(groupName, 0);
+                    groupAmounts.Add(groupName, new decimal[summaryAmountColumns.Length]);
+                }
+
+                groupCounts[groupName]++;
+                for (int i = 0; i < summaryAmountColumns.Length; i++)
+                {
+                    object amount = drSource[summaryAmountColumns[i]];
+                    // A NULL amount adds nothing, but its record is still counted.
+                    if (amount != DBNull.Value)
+                    {
+                        decimal amountValue = Convert.ToDecimal(amount);
+                        groupAmounts[groupName][i] += amountValue;
+                        totalAmounts[i] += amountValue;
+                    }
+                }
+            }
+
+            //B.准备汇总表的列
+            DataTable dtSummary = new DataTable();
+            dtSummary.TableName = tableName;
+            dtSummary.Columns.Add(new DataColumn(){ColumnName=groupColumn,Caption=detailColumns[groupColumn].Caption});
+            dtSummary.Columns.Add(new DataColumn(){ColumnName=SummaryCountColumn,Caption="笔数"});
+            foreach (string amountColumn in summaryAmountColumns)
+            {
+                dtSummary.Columns.Add(new DataColumn(){ColumnName=amountColumn,Caption=detailColumns[amountColumn].Caption});
+            }
+
+            //C.填充各分组的数据，最后一行为合计
+            foreach (string groupName in groupNames)
+            {
+                AddSummaryRow(dtSummary, groupColumn, groupName, groupCounts[groupName], groupAmounts[groupName]);
+            }
+            AddSummaryRow(dtSummary, groupColumn, "合计", dtSource.Rows.Count, totalAmounts);
+
+            return dtSummary;
+        }
+
+        /// <summary>
+        /// 向汇总表中添加一行
+        /// </summary>
+        private static void AddSummaryRow(DataTable dtSummary, string groupColumn, string groupName,
+            int recordCount, decimal[] amounts)
+        {
+            DataRow drSummary = dtSummary.NewRow();
+            drSummary[groupColumn] = groupName;
+            drSummary[SummaryCountColumn] = recordCount.ToString();
+            for (int i = 0; i < summaryAmountColumns.Length; i++)
+            {
+                // The cells are text: two decimals always, a third and fourth only when present.
+                drSummary[summaryAmountColumns[i]] = amounts[i].ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            dtSummary.Rows.Add(drSummary);
+        }
+
+        #endregion 导出汇总表的生成
+
         #region 加载列表信息（顾客类型、订单类型）
 
         /// <summary>
